A node can only say whether its own visibility is Public or Discovered. A Public node below a Private one therefore still reports itself as visible, and every caller that cares has to climb the parents itself. Let a node also answer whether it is visible given everything above it, and which node is responsible when it is not, and let callers walk its ancestors from nearest to topmost. A root node must not hide what lies below it, and parent links that loop must not hang the check. The existing visibility answer and the serialized form stay as they are.

IsVisible compares the node's own Visibility with Public and Discovered and looks at nothing else. That is a fair answer to a narrow question, but the node also carries a Parent reference, and a node sits in a tree where a hidden section is normally meant to hide its contents. Nothing on the class combines the two facts, so anyone holding a single node gets an answer that ignores where it sits.

Take a three-level chain: a Public root, a Private section below it, and a Public page below that. Asking the page for IsVisible gives true, because its own visibility is Public. The Private section never enters the expression. With the new members, the page's IsVisible is still true, HiddenBy returns the section, and IsVisibleInTree is false. If the section becomes Discovered, HiddenBy returns null and IsVisibleInTree turns true on the next read, since nothing is stored.

The obvious shortcut is to make IsVisible itself climb the parents. I decide against that. The view models already filter their children and search results on Node.IsVisible, and a changed meaning would silently alter what those lists contain. Top-down filtering also only needs the local answer, because a hidden node already stops the descent. So IsVisible keeps its expression, its comment now says it judges this node alone, and the tree answer gets its own name.

I want more than a boolean, because a false answer immediately raises the question of which level caused it. HiddenBy returns the node itself when its own visibility fails, otherwise the nearest ancestor that hides it, otherwise null. IsVisibleInTree is then just the null test on HiddenBy, so the two cannot disagree. It also means IsVisibleInTree can never be true where IsVisible is false, which is a property callers can lean on.

The root needs special care. The Android root view model builds its node with only a SemanticId, so its VisibilityId is left at 0. That id probably does not resolve to Public or Discovered, and if the root were treated like any other ancestor, a whole tree hung below such a node would count as hidden. A root is a container and not a piece of content, so I exempt it: IsRoot compares SemanticId with NodeSemantic.Root.Id, and HiddenBy skips ancestors for which it is true. For a Public page directly below a root whose visibility is neither Public nor Discovered, HiddenBy is null and IsVisibleInTree is true.

The exemption applies to the root only as an ancestor. Asked about itself, a root with such a visibility still returns itself from HiddenBy, in line with its IsVisible. The price is that marking a root Private does not hide the tree through the new members. I accept that, because the alternative is to guess whether a given VisibilityId was chosen or merely left at its default, and 0 alone does not tell me which. The comment on IsRoot records the rule so that nobody has to infer it from the lambda.

The climb goes into GetAncestors, which yields the nearest parent first and ends when Parent is null. Being lazy, it lets HiddenBy stop at the first node that hides, and callers get the walk for their own purposes too. Parent links most likely come from stored parent ids, so bad data could produce a loop. A plain while loop over visible nodes would then never finish. I keep a set of nodes already seen, starting with the node itself: if A has parent B and B has parent A, asking A yields B and stops. A node that is its own parent yields nothing.

The other limit is linking. Parent has no DataMember, whereas ParentId does, so a freshly deserialized node can hold a ParentId while its Parent is still null. In that state there are no ancestors to inspect, and IsVisibleInTree falls back to the node's own visibility. I could throw when ParentId is set and Parent is not, but a property that throws halfway through loading is awkward, and nodes taken out of their tree are legitimate. Instead the comments on ParentId and Parent say plainly which of the two the walk follows.

The serialized form must not move. The contract on this class is opt-in, so a member without DataMember is left out, and none of the new members gets the attribute. IsRoot, HiddenBy and IsVisibleInTree are read-only expressions evaluated on each read, in the same manner as Visibility and IsVisible, so there is no cached state to invalidate when Parent or VisibilityId changes. The opening comment gains a sentence on this, as it is where the wire format is described.

Tests should pin the Private section case, including that HiddenBy is the section and that IsVisible stays true. They should also cover two hidden ancestors, where the nearer one is returned, and a hidden node below a visible parent, which returns itself. The root exemption deserves both directions: a page below a root with only a SemanticId, and that root asked about itself. Last come the order of GetAncestors, an empty walk for a node without a Parent, and a two-node loop that ends after one step.

@@ -3,7 +3,8 @@
  * with typed values derived from stored ids and masks on each read. Parent, Children and ClientId
  * have no DataMember, so they are not part of the wire format. The data contract serializer places
  * ordered members after unordered ones, so members without an Order are written first, then Texts,
- * Medias, Settings and Relations in that sequence.
+ * Medias, Settings and Relations in that sequence. The tree visibility members follow the Parent
+ * references on each read; they have no DataMember either and add nothing to the wire format.
  */
 using Fluid;
 using Fluid.Common;
@@ -22,6 +23,7 @@
         [DataMember(EmitDefaultValue = false)]
         public string Identifier { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        // Stored id only; the tree visibility members follow Parent, not this id.
         public Guid? ParentId { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
@@ -54,6 +56,10 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime? EndDate { get; set; }
         public Guid? ClientId { get; set; }
+        /// <summary>
+        /// Null for the topmost node, and also for a node that has not been linked into its tree
+        /// yet, even if that node has a ParentId.
+        /// </summary>
         public NodeData Parent { get; set; }
         public List<NodeData> Children { get; set; }
 
@@ -63,9 +69,25 @@
         public List<Feature> Features => Feature.ValuesFromMask(FeaturesMask).ToList();
         public MediaSemantic DefaultMediaSemantic => MediaSemantic.TryFromId(DefaultMediaSemanticId);
         /// <summary>
-        /// Only Public and Discovered count as visible; any other visibility gives false.
+        /// Only Public and Discovered count as visible; any other visibility gives false. Judges
+        /// this node alone; IsVisibleInTree also takes the ancestors into account.
         /// </summary>
         public bool IsVisible => Visibility == Visibility.Public || Visibility == Visibility.Discovered;
+        /// <summary>
+        /// A root is a container that may have been created without a visibility, so it never
+        /// hides the nodes below it.
+        /// </summary>
+        public bool IsRoot => SemanticId == NodeSemantic.Root.Id;
+        /// <summary>
+        /// The node that keeps this one from being visible: this node itself if it is not visible,
+        /// otherwise the nearest ancestor, other than a root, that is not. Null if there is none.
+        /// </summary>
+        public NodeData HiddenBy => IsVisible ? GetAncestors().FirstOrDefault(a => !a.IsVisible && !a.IsRoot) : this;
+        /// <summary>
+        /// True if this node is visible and no ancestor hides it. Without a linked Parent this
+        /// equals IsVisible.
+        /// </summary>
+        public bool IsVisibleInTree => HiddenBy == null;
         public List<RelationData> TagRelations => Relations.Where(r => r.Semantic == RelationSemantic.Tag).ToList();
         /// <summary>
         /// Concatenates medias, texts, relations and settings, in that order, into a new list, so
@@ -86,5 +108,20 @@
             Children = new List<NodeData>();
             Settings = new List<SettingData>();
         }
+
+        /// <summary>
+        /// Walks the Parent references from the nearest ancestor to the topmost one. Ends early if
+        /// the references loop, so no node is returned twice and this node is never returned.
+        /// </summary>
+        public IEnumerable<NodeData> GetAncestors()
+        {
+            var seen = new HashSet<NodeData> { this };
+            var ancestor = Parent;
+            while (ancestor != null && seen.Add(ancestor))
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
     }
 }
